The proxy password box can show a password that the current section model does not have. If the model clears its password while the view is unloaded, the box still shows the old characters when the view loads again. If the view gets a different model, the text typed for the previous one stays, and the next keystroke sends all of it to the new model. Whenever the view attaches to a model, the box should hold no text that this model has cleared or never received. A password the model still has must stay in the box across an unload and reload, and the model must not keep an unloaded view alive.

The view promises to keep the password box and the section model in step in both directions. Typed text goes out through ProxyPasswordBox_OnPasswordChanged, which reads SecurePassword and hands it to SetPassword. A clear comes back through the PasswordCleared event, and OnPasswordCleared empties the box. The outward direction reads the box in full on every change, but the inward direction depends entirely on the event arriving.

The event does not always arrive. The header comment states that the subscription is held only while the view is loaded. A model that raises PasswordCleared while the view is unloaded therefore has no handler from this view, and nothing records that the clear happened. When the view loads again, Subscribe attaches the handler for future clears only. The box still holds its old text, because unloading a WPF control does not reset its content.

The second gap is a change of model. The subscription follows DataContext, but the branch of Subscribe that attaches to the new model only adds the handler. The box is never told that its text was typed for somebody else. Since the outward handler always sends the complete content of the box, the leftover text does not merely look wrong: it becomes part of the next value that the new model receives.

Take model A with "abc" typed into the box. The view unloads, A clears its password, and the view loads with A again. Under the present lines the box still shows three characters while A has no password, and typing "d" calls SetPassword with "abcd". With the new lines the clear is noticed on reload, the box is emptied before the user sees it as a valid entry, and typing "d" sends "d".

Now take the same "abc" for A, followed by a switch of DataContext to model B. At present the box keeps "abc", B has never received it, and one more keystroke gives B "abcd". With the new lines, attaching to B empties the box, because its text belongs to A, so the same keystroke gives B "d". A keeps what it was given, because emptying the box runs under isClearingPassword and is not pushed to any model.

The obvious shortcut is to empty the box on every load. That fixes both examples but breaks the ordinary case: if the user types "abc", leaves the page and returns, A still has the password, yet the box would look empty. Pushing the box content into the model on load is worse, because it would restore a password that the model has deliberately cleared. So I need to know two things at attach time: which model the text was typed for, and whether that model has cleared its password since.

For the first, I add passwordSource, which is set in ProxyPasswordBox_OnPasswordChanged just before SetPassword is called and reset to null whenever the box is emptied programmatically. Setting it before the call matters if a model raises PasswordCleared from inside SetPassword: the reset then comes last, and the field does not claim a source for an empty box. Comparing by reference is right here, because the question is which object received the text, not whether two models look alike.

For the second, simply keeping OnPasswordCleared attached during the unloaded period would work, but then the model would hold a reference to the view, which the current design avoids on purpose. I use a small private class instead, PasswordClearWatch, which subscribes to the model and stores only a reference to it and a bool. It knows the model but not the view, so a view that is never loaded again can still be collected. The watch detaches itself at the first clear, since one clear is all it has to report. If neither a clear nor a reload ever comes, one small object stays attached for the life of the model, which I accept.

I considered asking the model for its state instead. It offers AreCredentialsMissing, but that covers the username as well as the password, so it cannot say whether the password alone is gone. Adding a dedicated property to the interface would affect its implementations, while the view can answer the question from the event it already uses.

The watch starts in Subscribe when there is no model to attach to and passwordSource is set. This covers unloading, and also a DataContext that temporarily becomes null or some unrelated object while the view is loaded. The text then stays in the box, so returning to A without a clear restores a consistent state. If DataContext changes from A to B and back to A while the view is unloaded, passwordSource is still A, and the text is rightly kept. When a model is attached, DropStalePassword stops any watch, reads its result and empties the box if the model cleared its password or is not the source of the text.

A few edge cases follow from that condition. On the first load passwordSource is null, so an already empty box is cleared once more, which is harmless because the flag suppresses the handler. Text typed while no model was present and passwordSource was null was never sent to anyone, so it is also removed when a model arrives. A direct change from A to B needs no watch, because the box is emptied at once and passwordSource becomes null. Stop may remove a handler that the watch has already removed itself, and removing an absent handler from an ordinary event does nothing.

The emptying code moves into ClearPasswordBox, so that the event handler and the attach path share the same isClearingPassword protection. The summary of that flag names OnPasswordCleared today, so it has to name the new method. The header comment needs a correction too, because the model can now hold a handler during the unloaded period, only not one that refers to the view. The signatures of the existing handlers stay as they are, so the XAML wiring is not affected.

Tests should run on an STA thread with a fake model that records SetPassword calls and can raise PasswordCleared. They should pin down that a clear during the unloaded period leaves the box empty after reload, that a reload without a clear keeps the text, and that switching models empties the box without any SetPassword call on either one. A further test should send a keystroke after the switch and check that the new model receives only that character. Finally, a weak reference to an unloaded view should show that the model does not keep it alive.

@@ -3,7 +3,9 @@
  * flow out through the PasswordChanged handler into SetPassword, and the model's PasswordCleared
  * event flows back in to empty the box. The isClearingPassword flag stops that clear from coming
  * back as a new, empty password. The event subscription is held only while the view is loaded and
- * follows DataContext changes, so the model holds no handler for an unloaded view. FocusFirstError
+ * follows DataContext changes, so the model holds no reference to an unloaded view. In between, a
+ * PasswordClearWatch records whether the model clears its password. The next subscription empties
+ * the box if that happened or if its text was typed for another model. FocusFirstError
  * lets the dialog move focus to the missing username or, failing that, to the password.
  */
 using Zaldaren.UserSettings;
@@ -12,7 +14,7 @@
 internal sealed partial class ProxySettingsSectionView : ISettingsSectionErrorFocusTarget
 {
     /// <summary>
-    /// Set only while OnPasswordCleared empties the box, so the PasswordChanged raised by Clear is
+    /// Set only while ClearPasswordBox empties the box, so the PasswordChanged raised by Clear is
     /// not pushed back into the model.
     /// </summary>
     private bool isClearingPassword;
@@ -24,6 +26,17 @@
     private bool isLoaded;
 
     private IProxySettingsSectionViewModel? subscribedSection;
+
+    /// <summary>
+    /// The model that received the text now in the password box, or null when the box was emptied
+    /// or its text was never sent to a model.
+    /// </summary>
+    private IProxySettingsSectionViewModel? passwordSource;
+
+    /// <summary>
+    /// Present only while no model is subscribed and the box may still hold text for passwordSource.
+    /// </summary>
+    private PasswordClearWatch? clearWatch;
 
     public ProxySettingsSectionView()
     {
@@ -96,11 +109,39 @@
         if (this.subscribedSection is not null)
         {
             this.subscribedSection.PasswordCleared += this.OnPasswordCleared;
+            this.DropStalePassword(this.subscribedSection);
+        }
+        else if (this.passwordSource is not null)
+        {
+            // The box keeps its text while no model is subscribed, so a clear in the meantime is
+            // recorded for the next subscription.
+            this.clearWatch = new PasswordClearWatch(this.passwordSource);
+        }
+    }
+
+    /// <summary>
+    /// Empties the box unless its text was typed for the given model and that model has not
+    /// cleared its password since.
+    /// </summary>
+    private void DropStalePassword(IProxySettingsSectionViewModel proxySection)
+    {
+        var wasCleared = this.clearWatch?.Stop() ?? false;
+        this.clearWatch = null;
+
+        if (wasCleared || !ReferenceEquals(this.passwordSource, proxySection))
+        {
+            this.ClearPasswordBox();
         }
     }
 
     private void OnPasswordCleared(object? sender, System.EventArgs e)
     {
+        this.ClearPasswordBox();
+    }
+
+    private void ClearPasswordBox()
+    {
+        this.passwordSource = null;
         this.isClearingPassword = true;
         try
         {
@@ -134,10 +175,47 @@
 
         if (this.DataContext is IProxySettingsSectionViewModel model)
         {
+            // Set before the call, so a clear raised from inside SetPassword can still reset it.
+            this.passwordSource = model;
+
             // SecurePassword returns a new copy on each read, so it is disposed here; SetPassword
             // keeps its own copy.
             using var securePassword = this.ProxyPasswordBox.SecurePassword;
             model.SetPassword(securePassword);
         }
     }
+
+    /// <summary>
+    /// Records whether a model clears its password while the view is not subscribed to it. It holds
+    /// no reference to the view, so the model does not keep an unloaded view alive.
+    /// </summary>
+    private sealed class PasswordClearWatch
+    {
+        private readonly IProxySettingsSectionViewModel section;
+
+        private bool wasCleared;
+
+        public PasswordClearWatch(IProxySettingsSectionViewModel section)
+        {
+            this.section = section;
+            this.section.PasswordCleared += this.OnPasswordCleared;
+        }
+
+        /// <summary>
+        /// Detaches from the model and returns whether it cleared its password during the watch.
+        /// </summary>
+        public bool Stop()
+        {
+            this.section.PasswordCleared -= this.OnPasswordCleared;
+            return this.wasCleared;
+        }
+
+        private void OnPasswordCleared(object? sender, System.EventArgs e)
+        {
+            // One clear is all there is to report, so the watch detaches even if the view never
+            // loads again.
+            this.wasCleared = true;
+            this.section.PasswordCleared -= this.OnPasswordCleared;
+        }
+    }
 }
